When the bee's animation reaches its summary point, listeners are told only that it happened. The signal is the same whether the regular animation or the no-bingo animation got there, so a listener that wants to present the two outcomes differently has to work out the outcome some other way. Let listeners learn which of the two animations reached the summary point. The existing notification must keep behaving as it does today.

The constructor hooks the "start_summary" marker on two containers, "regular" and "no_bingo", and both handlers do the same thing: they call AnimationPlayed(). That event is a plain Action, so the one fact that differs between the two handlers, namely which container raised the marker, is dropped at the moment it is known. The property documented just below the constructor does not fill the gap either, because its comment says it records the most recent phase set by a setter, not the animation actually playing.

I want to pass that fact on from where it is known. Changing AnimationPlayed to Action<bool> would be the shortest route, but every handler that takes no argument would stop compiling, and the interface this class implements probably declares the event with its present type. A property holding the last outcome would avoid a second event, but it would need a value before anything has played and could go stale between games. A separate event, SummaryStarted, typed Action<bool>, carries the outcome only at the instant it applies and leaves no state behind. It starts with an empty handler like the other two, so raising it with no subscribers is safe. The comment that speaks of both events has to be reworded, since there are now three.

For order, I raise AnimationPlayed first and SummaryStarted straight after it. Existing subscribers then run at the same point as before, ahead of anything new. The consequence is that if an AnimationPlayed handler throws, SummaryStarted is not raised for that marker, which I accept because the older contract comes first. Both handlers go through one small private method, so the pairing and the order are written once. Someone who needs the outcome should subscribe to SummaryStarted instead of AnimationPlayed, not to both, or they will react twice to one marker.

Take the marker arriving from "no_bingo". Today AnimationPlayed fires once with no argument, and the same marker from "regular" gives a listener exactly the same call. With the new code AnimationPlayed still fires once in each case, followed by SummaryStarted with true for "no_bingo" and false for "regular". The "show_lives" handler keeps raising only ReadyToShowLives.

BeeMiniGameView constructs this class directly and assigns it to CharacterComponent; the constructor signature stays as it is, so that line still compiles. If CharacterComponent is typed as the interface, which is likely, the interface has to declare the new event before code behind it can subscribe, and that can follow separately without breaking anything here. A test should trigger "start_summary" on each container and check the argument, that AnimationPlayed fires exactly once and first, and that nothing fails when nobody has subscribed.

@@ -23,11 +23,18 @@
     internal class BeeCharacterComponent : IBeeCharacterComponent
     {
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised even when nobody has
+        /// All events start with an empty handler, so they can be raised even when nobody has
         /// subscribed.
         /// </summary>
         public event Action ReadyToShowLives = () => { };
         public event Action AnimationPlayed = () => { };
+
+        /// <summary>
+        /// Raised right after AnimationPlayed, for the same "start_summary" point. The argument is
+        /// true when the no-bingo animation reached that point and false when the regular one did.
+        /// Subscribe to this event instead of AnimationPlayed when the outcome matters.
+        /// </summary>
+        public event Action<bool> SummaryStarted = _ => { };
 
         private readonly IControlComponentHolder _characterProgressStates;
         private readonly IControlComponentHolder _characterNoBingoStates;
@@ -57,11 +64,20 @@
             rootNode.FindById<ContainerNode>("no_bingo").AddEventHandler("show_lives",
                 _ => ReadyToShowLives());
             // "start_summary" is handled on both containers, so AnimationPlayed fires whether the
-            // regular or the no-bingo animation reaches that point.
+            // regular or the no-bingo animation reaches that point. SummaryStarted also tells
+            // listeners which of the two it was.
             rootNode.FindById<ContainerNode>("regular").AddEventHandler("start_summary",
-                _ => AnimationPlayed());
+                _ => RaiseSummaryStarted(isNoBingo: false));
             rootNode.FindById<ContainerNode>("no_bingo").AddEventHandler("start_summary",
-                _ => AnimationPlayed());
+                _ => RaiseSummaryStarted(isNoBingo: true));
+        }
+
+        private void RaiseSummaryStarted(bool isNoBingo)
+        {
+            // AnimationPlayed goes first, so its subscribers run before any SummaryStarted
+            // subscriber.
+            AnimationPlayed();
+            SummaryStarted(isNoBingo);
         }
 
         /// <summary>
